Each run of the ICA or broker agent configuration tool opens a package analytics event, but the event is not closed reliably. When a tool returns a nonzero exit code, the event is closed with that code and then closed again with a generic exception code, and the log also claims the process failed to start. When looking up the tool path throws, the event is never closed. Make every failed run close its event exactly once, with the most specific outcome known. Callers must keep getting the same exceptions, and tools must be found in the same places.

Both runners follow the same plan: open a package event, find the executable, run it, and close the event with the outcome. The event is only useful if it ends up with one truthful result. At present the try block begins after the path lookup and also covers the code that handles a bad exit code, so it starts too late at one end and catches too much at the other.

The exit code side is the more misleading of the two. When RunProcessSync returns a nonzero value, the runner closes the event with returnVal and eventMessage and then throws a MetaInstallerException. That throw sits inside the try, so the catch-all handler right below picks it up. The handler logs "Failed to start process", which is untrue because the process started and finished, and then it gives the event a code for a second time, this time from the exception.

Take an ICA run where the tool exits with 5. The present lines set evt.ReturnCode to 5 and close the event with code 5 and the failure message. The handler then looks at ex.HResult. An ordinary .NET exception has a nonzero default, -2146233088, and MetaInstallerException probably inherits it, so the second close reports that number instead. Whether the controller keeps the first close, keeps the last, or sends both would have to be checked, but none of those is as good as one close carrying 5.

The lookup side has the opposite fault. The event is opened first, then the registry value is read and cast to string, then paths are combined, and only after all of that does the try begin. If any of those steps throws, nothing closes the event. The one failure handled there is a missing file, which has its own close call just before the FileNotFoundException, and the comment on it explains that this is needed precisely because the throw is outside the try.

A concrete case is a null CDRoot while the registry gives no usable path. Path.Combine throws ArgumentNullException on a null argument. Under the present lines that exception leaves the method with the event still open. Once the lookup runs inside the try, the handler logs the message, closes the event with that exception's HResult, -2147467261, and rethrows, so the caller still sees the same ArgumentNullException. A registry value that is not a string behaves the same way, through an InvalidCastException from the cast.

So the try has to start right after the event is opened, and the handler has to know whether a more specific branch has already closed the event. I use a local eventClosed flag for that. It starts false, and the two branches that close with a known cause, the missing file and the nonzero exit code, set it right after their close call returns. The handler becomes catch (Exception ex) when (!eventClosed), so an exception that is already accounted for goes straight to the caller.

A filter suits this better than a check inside the handler. With a check, the handler would still catch the exception, and both the log line and the close would need guarding before the rethrow. With the filter, the whole handler is skipped, which also removes the false "Failed to start process" line after a bad exit code. The file already uses interpolated strings, which arrived in the same language version as exception filters, so this asks for no newer compiler.

I considered moving the nonzero check below the try so that the handler wraps only the process start. That would stop the double close, but the lookup would still need its own protection, and a second handler in each runner would repeat the HResult logic. I also thought about catching MetaInstallerException separately and rethrowing it. That is fragile, because RunProcessSync might itself throw that type without anything having closed the event. The flag records what actually happened rather than guessing from the exception type.

Bringing the lookup under the try would mean nesting two nearly identical blocks one level deeper, so I give it a single private home, FindConfigTool. The two versions differ only in the registry key and value name, the media folder, the executable name, the flag and the prefix of one trace line. It returns either an existing path or the media path without checking the latter. The missing-file decision stays in each runner, because the message texts differ and the event is there.

I would rather not pass the event into a shared runner that does everything. That would call for a long parameter list or a descriptor type just to carry the differing event names and messages, for little gain over sharing the lookup. With the lookup pulled out, each runner still reads from top to bottom as open, find, run and close, and the rule for closing the event can be checked inside one method.

The lookup order must not shift. Many install components call the ICA runner with false, some pass true, and the agent runner has no flag at all. The helper appends the executable name only when the registry value is non-empty and the flag is true, exactly as the ICA runner does today. With false, a registered directory stays a directory, File.Exists returns false for it, and the media path is used. The agent runner passes true, which matches its present unconditional behaviour. For a CDRoot of D:\ the media path for the ICA tool is still D:\Virtual Desktop Components\IcaConfigurationTool\IcaConfigConsole.exe.

One small difference is that a path found through the registry is now checked for existence twice, once in the helper and once in the runner. The cost is trivial next to starting a process, and it keeps the helper's contract simple. The trace line naming the chosen media path is still written only when the fallback is used, with the same prefix, since the runner passes its own name through nameof.

The missing-file case keeps its outcome: one close with "failed path " and the file name, then a FileNotFoundException with the same text. It now throws inside the try, so the flag matters there as well, otherwise I would introduce the very double close I am removing. If a close call itself throws, the flag is still false and the handler makes one more attempt. The exit code and success paths already behave that way, and it seems right for an event that was not closed.

Tests should count close calls per run rather than only check exceptions. For both runners I would pin down exit code 0 giving a single successful close, exit code 5 giving a single failed close with code 5 and a MetaInstallerException, a missing tool giving a single "failed path" close, and a throwing lookup giving a single close with that exception's HResult. A start failure from RunProcessSync should still go through the handler once. Session.Controller is reached statically, so whether a recording controller can be put in its place still has to be checked.

@@ -133,35 +133,22 @@
             // explicit success path below.
             var evt = Session.Controller.NewPkgEvent("ICACfg", "config", "IcaConfigTool");
             evt.Succeeded = false;
-            var toolLocation = (string) RegistryUtilities.GetRegValue(RegKeyIcaConfigToolLocation, RegKeyIcaConfigToolLocationName);
-            // The registry value is a directory, so the executable name is appended only when a
-            // value exists and the caller asked for the installed tool. Otherwise the directory
-            // path stays as it is, File.Exists returns false for it, and the fallback below is
-            // used.
-            if (!string.IsNullOrEmpty(toolLocation) & useInstalledTool)
-            {
-                toolLocation = Path.Combine(toolLocation, IcaConfigToolName);
-            }
-
-            if (!File.Exists (toolLocation))
-            {
-                toolLocation = Path.Combine(IcaConfigToolLocation, IcaConfigToolName);
-                // For example, with a CDRoot of D:\ this gives D:\Virtual Desktop
-                // Components\IcaConfigurationTool\IcaConfigConsole.exe.
-                toolLocation = Path.Combine(InstallationEnvironment.CDRoot, toolLocation);
-                Log.TraceMsg($"ExecuteIcaConfigurationTool: toolLocation is {toolLocation}");
+            // Set once a known failure has closed the event, so that the catch handler below does
+            // not close it a second time with the code of the exception.
+            bool eventClosed = false;
+
+            try
+            {
+                string toolLocation = FindConfigTool(RegKeyIcaConfigToolLocation, RegKeyIcaConfigToolLocationName,
+                    IcaConfigToolLocation, IcaConfigToolName, useInstalledTool, nameof(ExecuteIcaConfigurationTool));
                 if (!File.Exists(toolLocation))
                 {
                     Log.TraceMsg("ExecuteIcaConfigurationTool: Cannot find Ica Configuration file: {0}", toolLocation);
-                    // The event is closed here because this throw is outside the try block, so the
-                    // catch handler below does not run for a missing file.
                     Session.Controller.ClosePkgEvent(evt, "failed path " + Path.GetFileName(toolLocation), false);
+                    eventClosed = true;
                     throw new FileNotFoundException("Cannot find Ica Configuration file:" + toolLocation);
                 }
-            }
-
-            try
-            {
+
                 // The exit code is stored on the event and kept locally in one assignment, so the
                 // event carries the code on every close that follows.
                 int returnVal = evt.ReturnCode = CoreUtilities.RunProcessSync(toolLocation, commandLineParams);
@@ -173,13 +160,16 @@
                     Log.TraceErr(eventMessage);
                     string err = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConfigToolFailed, toolLocation, returnVal);
                     Session.Controller.ClosePkgEvent(evt, returnVal, eventMessage, false);
+                    eventClosed = true;
                     throw new MetaInstallerException(err, IcaConfigToolName, commandLineParams, returnVal, "Configuration tool return an error");
                 }
                 evt.Succeeded = true;
                 Session.Controller.ClosePkgEvent(evt, returnVal, "success", true);
             }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!eventClosed)
+            {
+                // Only failures that have not closed the event yet arrive here: the path lookup
+                // threw or the process could not be run.
                 Log.TraceErr("Failed to start process {0}", ex.Message);
                 // An exception's HResult is used as the event code when it is set; otherwise the
                 // exception's hash code is used so that the event still gets a numeric code.
@@ -196,6 +186,41 @@
         }
 
         /// <summary>
+        /// Finds a configuration tool, first in the folder held by a registry value and then in its
+        /// fixed folder under InstallationEnvironment.CDRoot. The media path is returned without
+        /// being checked, so the caller decides how a missing tool is reported.
+        /// </summary>
+        /// <param name="regKey">The registry key that may hold the folder of the installed tool</param>
+        /// <param name="regValueName">The name of the registry value that holds the folder</param>
+        /// <param name="mediaFolder">The folder of the tool relative to the installation media root</param>
+        /// <param name="toolName">The file name of the tool</param>
+        /// <param name="useInstalledTool">Whether the folder from the registry may be used</param>
+        /// <param name="caller">The name of the calling method, used as prefix in the log</param>
+        /// <returns>The path of the tool</returns>
+        private static string FindConfigTool(string regKey, string regValueName, string mediaFolder,
+            string toolName, bool useInstalledTool, string caller)
+        {
+            var toolLocation = (string)RegistryUtilities.GetRegValue(regKey, regValueName);
+            // The registry value is a directory, so the executable name is appended only when a
+            // value exists and the caller asked for the installed tool. Otherwise the value stays
+            // as it is, File.Exists returns false for it, and the fallback below is used.
+            if (!string.IsNullOrEmpty(toolLocation) && useInstalledTool)
+            {
+                toolLocation = Path.Combine(toolLocation, toolName);
+            }
+
+            if (!File.Exists(toolLocation))
+            {
+                // For example, with a CDRoot of D:\ the ICA tool gives D:\Virtual Desktop
+                // Components\IcaConfigurationTool\IcaConfigConsole.exe.
+                toolLocation = Path.Combine(InstallationEnvironment.CDRoot, mediaFolder, toolName);
+                Log.TraceMsg($"{caller}: toolLocation is {toolLocation}");
+            }
+
+            return toolLocation;
+        }
+
+        /// <summary>
         /// Runs the broker agent configuration tool to register vda agent in the xdSite
         /// </summary>
         /// <param name="commandLineParams">The command line parameters for the agent configuration tool</param>
@@ -205,29 +230,21 @@
             // tried first when it has a value.
             var evt = Session.Controller.NewPkgEvent("MSICfgBA", "config", "BrokerAgent");
             evt.Succeeded = false;
-            var toolLocation = (string)RegistryUtilities.GetRegValue(RegKeyBrokerAgentConfigToolLocation, RegKeyBrokerAgentConfigToolLocationName);
-            // If the registry value is empty, toolLocation stays empty, File.Exists returns false,
-            // and the media fallback path is used.
-            if (!String.IsNullOrEmpty(toolLocation))
-            {
-                toolLocation = Path.Combine(toolLocation, AgentConfigToolName);
-            }
-            if (!File.Exists(toolLocation))
-            {
-                toolLocation = Path.Combine(AgentConfigToolLocation, AgentConfigToolName);
-                // For example, with a CDRoot of D:\ this gives D:\Virtual Desktop
-                // Components\BrokerAgentConfigurationTool\AgentConfig.exe.
-                toolLocation = Path.Combine(InstallationEnvironment.CDRoot, toolLocation);
-                Log.TraceMsg($"ExecuteBrokerAgentConfigurationTool: toolLocation is {toolLocation}");
+            // Serves the same purpose as in the ICA runner: a known failure closes the event only once.
+            bool eventClosed = false;
+
+            try
+            {
+                string toolLocation = FindConfigTool(RegKeyBrokerAgentConfigToolLocation, RegKeyBrokerAgentConfigToolLocationName,
+                    AgentConfigToolLocation, AgentConfigToolName, true, nameof(ExecuteBrokerAgentConfigurationTool));
                 if (!File.Exists(toolLocation))
                 {
                     Log.TraceMsg("ExecuteBrokerAgentConfigurationTool: Cannot find Broker Agent Configuration file: {0}", toolLocation);
                     Session.Controller.ClosePkgEvent(evt, "failed path " + Path.GetFileName(toolLocation), false);
+                    eventClosed = true;
                     throw new FileNotFoundException("Cannot find Broker Agent Configuration file:" + toolLocation);
                 }
-            }
-            try
-            {
+
                 int returnVal = evt.ReturnCode = CoreUtilities.RunProcessSync(toolLocation, commandLineParams);
                 Log.TraceMsg("ExecuteBrokerAgentConfigurationTool: returnVal {0}", returnVal);
                 // Any nonzero exit code counts as failure; only 0 leads to the success close.
@@ -238,12 +255,13 @@
                     Log.TraceErr(eventMessage);
                     string err = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConfigToolFailed, toolLocation, returnVal);
                     Session.Controller.ClosePkgEvent(evt, returnVal, eventMessage, false);
+                    eventClosed = true;
                     throw new MetaInstallerException(err, AgentConfigToolName, commandLineParams, returnVal, "Configuration tool return an error");
                 }
                 evt.Succeeded = true;
                 Session.Controller.ClosePkgEvent(evt, returnVal, "success", true);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!eventClosed)
             {
                 Log.TraceErr("Failed to start process {0}", ex.Message);
                 // This mirrors the ICA runner: an exception's HResult is used when nonzero, and
